Make the C++ serializer generation refuse bad input before it writes anything. Today a list or nested-object property whose type is not among the given types goes through silently, and the header then refers to a deserializer that is never generated, so the mistake only surfaces in the C++ build. A property of an unknown type does stop generation, but halfway through the output, one property at a time, and without naming the property. We want one InvalidOperationException raised up front that names every offending property and its reason. Output for valid types must stay the same.

Generate writes the class opening straight away and then, for each given type, a serializer followed by a deserializer. Its own comment states a condition: a type whose deserializer is passed by address must be among the given types. Nothing in the method enforces that. The condition exists only as prose, and whoever assembles the type list has to remember it.

When it is broken, the list branch takes the generic element type, asks for its deserializer name and puts that name into the call. The nested-object branch does the same with the property type itself. Neither looks at which types were handed in. The result is a header that mentions a member function it does not contain, and the first thing to complain is the C++ compiler, in a different build step and far from the C# class that caused it.

The other failure is caught, but awkwardly. In the last branch of the property writer, a type that is neither a key of CTypeMap nor an enum raises InvalidOperationException. By then the class opening, the current type's serializer and the start of its deserializer have gone to the writer, so the stream holds a truncated class. The message carries only the type, not the property, and a second bad property stays hidden until the first one is mended.

Both are the same kind of fault: the set of types cannot be turned into a complete header. So I want one check that runs before the first WriteLine, collects everything wrong, and raises a single exception. InvalidOperationException stays the type, because that is what an unknown type already produces and a caller that handles it should keep working. The text does change: it opens with a line saying that the file cannot be generated, followed by one line per property.

The simplest version would be a tracking set filled while writing, compared at the end. That would find missing deserializers, but only after the whole header has been written, and it would leave the unknown-type throw where it is. Checking first is better, since a refusal then leaves the writer untouched by this method.

A separate check has its own danger: it must judge a property exactly as the writers do. The branch order is list, dictionary, IMappable, string or date, everything else, and a second copy of that chain would drift sooner or later. I therefore put the decision into one function returning a PropertyKind, and let the check, the deserializer branches and the serializer filter all ask it. The order of the tests stays as it is, so a type that satisfies two of them still lands in the same branch.

The serializer filter needs a moment's care. At present it writes a property when it is not a dictionary, not a list and not IMappable. Under the classification those are precisely the properties left for TextOrDate and Value, so testing for these two kinds picks the same ones. The comma logic compares against the type's final public property and I leave it alone.

Take a type Shop.Order with a property Positions of type List<Position>, where Position is not a key of CTypeMap and only Order is given. Under the present lines isPrimitive is false, the object list call is written with Deserialize_Position as its function, and Generate returns normally. Under the new lines the kind is ObjectList, the set of names holds only Deserialize_Order, and the exception contains "Shop.Order.Positions: Deserialize_Position is needed, but type Shop.Position is not among the given types!". If Position is given too, in either order, the name is in the set and generation proceeds.

Now give the same Order a Guid property called Token, assuming Guid has no entry in CTypeMap. Today the message is "Type System.Guid is not known!", raised with part of the class already written. Afterwards the same sentence appears behind "Shop.Order.Token: ", next to the line about Positions, and nothing has been written. For a nullable Guid or a Guid array the reported type is still System.Guid, because the unwrapping of nullable first and array second moves over unchanged.

I compare function names rather than Type objects. What the generated C++ needs is a function with a certain name, and two C# types may share a clean name. Comparing types would then reject input whose header does have the function. It also keeps GetDeserializerFunctionName as the sole source of the name; GetResponseGenerator calls that method as well, so I do not touch it.

A list of enums deserves a mention. The primitive test for list elements is only whether CTypeMap has the key, while the enum allowance applies to single values. A List of an enum without an entry is thus treated as an object list today and asks for a deserializer of that enum. The check reports it unless the enum is itself among the given types. That is the right outcome, since the call would otherwise name a function that is not generated.

Dictionaries stay outside the check. Their call passes only the node type name, with no deserializer, so there is no reference to a generated function that could be missing. Whether the node type can be read is a matter for SerializationHelper, and I would be guessing at its rules. One assumption is worth confirming too: a handwritten free function with a matching Deserialize_ name in an included header would satisfy the C++ compiler today and would be refused from now on. Probably there is none.

Since types is an IEnumerable and is now needed for collecting names, checking and writing, I copy it into a list first. A lazy sequence is then still evaluated once, and the check sees the same types as the writer. With the check done, the throw in the last branch has nothing left to catch, so it goes, and its comment has to say where the guarantee comes from.

Tests should pin down four things: a missing list element type and a missing nested type are both reported in one exception; an unknown value type is reported with its property; the stream is empty after a refusal; and a valid set, including a type that refers to one given later, produces exactly the text it does now. The last is best done by comparing the whole output for a set that covers every kind of property.

@@ -70,19 +70,135 @@
         /// <summary>
         /// Static member functions may call members defined later in the class body, so a
         /// deserializer can pass &amp;Deserialize_ of a type generated further down. Such a type
-        /// must still be among the given types.
+        /// must still be among the given types, which is checked before anything is written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one property cannot be generated. The message names every such property.
+        /// </exception>
         public void Generate(IEnumerable<Type> types, IReadOnlyDictionary<Type, string> cTypeMap, StreamWriter writer)
         {
+            // Copied because the types are walked more than once: by the check and by the writer.
+            var givenTypes = new List<Type>(types);
+            CheckProperties(givenTypes);
+
             writer.WriteLine("class PIMSerializer");
             writer.WriteLine("{");
             writer.WriteLine("public: ");
-            foreach(var t in types)
+            foreach(var t in givenTypes)
             {
                 WriteSerializer(writer, t);
                 WriteDeserializer(writer, t);
             }
             writer.WriteLine("};");
+        }
+
+        /// <summary>
+        /// The ways a property can be handled. The check and both writers go by this one
+        /// classification, so that they cannot disagree about a property.
+        /// </summary>
+        private enum PropertyKind
+        {
+            PrimitiveList,
+            ObjectList,
+            Dictionary,
+            NestedObject,
+            TextOrDate,
+            Value
+        }
+
+        private static PropertyKind GetPropertyKind(Type propertyType)
+        {
+            if (propertyType.IstList())
+            {
+                var elementType = propertyType.GetGenericArguments()[0];
+                return CObjectGeneratorDefinitions.CTypeMap.ContainsKey(elementType)
+                    ? PropertyKind.PrimitiveList
+                    : PropertyKind.ObjectList;
+            }
+            if (propertyType.IsDictionary())
+            {
+                return PropertyKind.Dictionary;
+            }
+            if (typeof(IMappable).IsAssignableFrom(propertyType))
+            {
+                return PropertyKind.NestedObject;
+            }
+            if (propertyType == typeof(string) || propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
+            {
+                return PropertyKind.TextOrDate;
+            }
+            return PropertyKind.Value;
+        }
+
+        /// <summary>
+        /// Throws one exception for all properties the generated class could not handle.
+        /// </summary>
+        private static void CheckProperties(List<Type> types)
+        {
+            // Names are compared instead of types, because a name is what the generated code needs.
+            var deserializerNames = new HashSet<string>();
+            foreach (var type in types)
+            {
+                deserializerNames.Add(GetDeserializerFunctionName(type));
+            }
+
+            var problems = new List<string>();
+            foreach (var type in types)
+            {
+                foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    var problem = FindProblem(prop.PropertyType, deserializerNames);
+                    if (problem != null)
+                    {
+                        problems.Add($"{type}.{prop.Name}: {problem}");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot generate {SerializerFileName}:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a property of this type cannot be generated, or null if it can.
+        /// </summary>
+        private static string FindProblem(Type propertyType, HashSet<string> deserializerNames)
+        {
+            switch (GetPropertyKind(propertyType))
+            {
+                case PropertyKind.ObjectList:
+                    return FindMissingDeserializer(propertyType.GetGenericArguments()[0], deserializerNames);
+                case PropertyKind.NestedObject:
+                    return FindMissingDeserializer(propertyType, deserializerNames);
+                case PropertyKind.Value:
+                    return FindUnknownValueType(propertyType);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindMissingDeserializer(Type type, HashSet<string> deserializerNames)
+        {
+            var functionName = GetDeserializerFunctionName(type);
+            return deserializerNames.Contains(functionName)
+                ? null
+                : $"{functionName} is needed, but type {type} is not among the given types!";
+        }
+
+        private static string FindUnknownValueType(Type propertyType)
+        {
+            // Nullable wrappers and arrays are unwrapped to their underlying or element type
+            // before checking it.
+            var cType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (cType.IsArray)
+            {
+                cType = cType.GetElementType();
+            }
+            bool isKnown = CObjectGeneratorDefinitions.CTypeMap.ContainsKey(cType) || cType.IsEnum;
+            return isKnown ? null : $"Type {cType} is not known!";
         }
 
         private static void WriteDeserializer(StreamWriter writer, Type type)
@@ -125,10 +241,11 @@
 
         private static void WriteDeserializerProperty(StreamWriter writer, Type type, PropertyInfo prop, bool isLastElement)
         {
+            var kind = GetPropertyKind(prop.PropertyType);
             // List properties use the generic element type. Primitive element lists get
             // DeserializePrimitiveList<PIM_X_LIST>; object element lists get
             // DeserializeList<PIM_X, PIM_X_LIST> plus &Deserialize_X.
-            if (prop.PropertyType.IstList())
+            if (kind == PropertyKind.PrimitiveList || kind == PropertyKind.ObjectList)
             {
                 var listType = prop.PropertyType.GetGenericArguments()[0];
                 var functionName = GetDeserializerFunctionName(listType);
@@ -137,7 +254,7 @@
 
                 // Primitive here means the element type is a key of CTypeMap, which is a different
                 // test from the one GetResponseGenerator uses.
-                bool isPrimitive = CObjectGeneratorDefinitions.CTypeMap.ContainsKey(listType);
+                bool isPrimitive = kind == PropertyKind.PrimitiveList;
                 writer.WriteIndents(2);
                 if (isPrimitive)
                 {
@@ -165,7 +282,7 @@
                 }
                 writer.WriteLine(");");
             }
-            else if(prop.PropertyType.IsDictionary())
+            else if (kind == PropertyKind.Dictionary)
             {
                 // Only the node type name is passed; the key and value types given back by
                 // GetAsDictionaryNodeName are not used further here.
@@ -179,7 +296,7 @@
                 writer.Write(prop.GetCStylePropertyName());
                 writer.WriteLine(");");
             }
-            else if (typeof(IMappable).IsAssignableFrom(prop.PropertyType))
+            else if (kind == PropertyKind.NestedObject)
             {
                 var functionName = GetDeserializerFunctionName(prop.PropertyType);
                 var typeName = prop.PropertyType.GetAsPimTypeName();
@@ -194,7 +311,7 @@
                 writer.Write(functionName);
                 writer.WriteLine(");");
             }
-            else if(prop.PropertyType == typeof(string) || prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?))
+            else if (kind == PropertyKind.TextOrDate)
             {
                 writer.WriteIndents(2);
                 writer.Write("ls::JSONUtility::TryGetTo(j, \"");
@@ -205,20 +322,8 @@
             }
             else
             {
-                // Nullable wrappers and arrays are unwrapped to their underlying or element type
-                // before checking it. The property itself is still read as a whole with
-                // TryGetIgnoreTo.
-                var cType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                if(cType.IsArray)
-                {
-                    cType = cType.GetElementType();
-                }
-                // A type that is neither in CTypeMap nor an enum throws InvalidOperationException
-                // and stops generation of this file.
-                if(!CObjectGeneratorDefinitions.CTypeMap.ContainsKey(cType) && !cType.IsEnum)
-                {
-                    throw new InvalidOperationException($"Type {cType} is not known!");
-                }
+                // CheckProperties has already refused types that are neither in CTypeMap nor an
+                // enum. Nullable and array properties are read as a whole with TryGetIgnoreTo.
                 writer.WriteIndents(2);
                 writer.Write("ls::JSONUtility::TryGetIgnoreTo(j, \"");
                 writer.Write(prop.Name.FirstCharToLowerCase());
@@ -267,7 +372,8 @@
                 // Dictionary, list and IMappable properties are left out of serialized output.
                 // isLastElement still compares against the type's final public property, whether
                 // or not that property is written.
-                if (!props[i].PropertyType.IsDictionary() && !props[i].PropertyType.IstList() && !(typeof(IMappable).IsAssignableFrom(props[i].PropertyType)))
+                var kind = GetPropertyKind(props[i].PropertyType);
+                if (kind == PropertyKind.TextOrDate || kind == PropertyKind.Value)
                 {
                     WriteSerializerProperty(writer, type, props[i], props[props.Length - 1] == props[i]);
                 }
